Loading a primitive type fails with an out-of-range error when the definition file lists more separators than this build knows. Asking whether an unspecified separator is allowed fails the same way. A longer list should load, with the unknown entries ignored and the data after it still read correctly. A separator value the type holds no setting for should simply count as not allowed, so neither case aborts the work.

Both failures come from the same assumption, that a separator number always has a slot in m_barrAllowSeparators. In the loader, numsep is taken straight from the stream and drives the loop, and each pass writes to index i. The comment there already admits that a count above NumSeparators sends the write out of range. In AllowSeparator the enum value is cast and used as an index with no check, and the comment there says NotSpecified is -1, which can never be a valid index.

For the loader, the tempting fix is to cap the loop at the array length. That would be wrong: the stored booleans past the cap would stay unread, and the ReadInt that fills m_flags comes right after the list, so it would start in the middle of the leftover values. Flags would be garbage and nothing would say so. I therefore keep the loop running to numsep, read every value, and store only those with a slot. Rejecting the file with a clearer exception is the other option, but an extra separator is one this build has no number for, so dropping its setting loses nothing that could be asked about here.

For AllowSeparator, returning false fits the question being asked: a separator with no recorded permission is not permitted. CustomFieldImpl negates the result for repSep.eSep, and SeparatorList negates it for j, so both would take the path they already have for a disallowed separator. I check both ends of the range, because NumSeparators cast to an int is just as much outside the array as -1 is. I prefer doing this here to asking each caller to test for NotSpecified first.

Take a list with one entry more than the array has slots. Today the last pass writes one past the end and throws IndexOutOfRangeException, so the flags are never reached. With the change that last boolean is read and discarded, and m_flags gets the integer that follows it. Likewise AllowSeparator(NotSpecified) indexes at -1 and throws today, and gives false afterwards. A count that fits stores the same values as before, and a valid separator still returns its own slot.

One consequence to accept is that a corrupt, very large count no longer stops at the first missing slot; the loop keeps reading until the count is met or the stream gives out, and how DefinitionStream reports its end still has to be checked. A zero or negative count skips the loop, as it does now. Tests should load a type with one surplus entry set to true and confirm that the known separators and the flag-driven properties come out right, then load one with an exact count and one with a short count. For the query, they should cover NotSpecified, NumSeparators, and the first and last real separators.

@@ -201,11 +201,16 @@
 			if (!bSimpleType)
 			{
 				int numsep = stream.ReadInt();
-				// numsep comes from the file and has to be no more than NumSeparators, or the
-				// array write goes out of range.
+				// numsep comes from the file and may be more than NumSeparators. Every stored
+				// value is still read, so that the data after the list stays lined up, but only
+				// the values that have a slot in the array are kept.
 				for (int i = 0; i < numsep; ++i)
 				{
-					m_barrAllowSeparators[i] = stream.ReadBoolean();
+					bool bAllowed = stream.ReadBoolean();
+					if (i < m_barrAllowSeparators.Length)
+					{
+						m_barrAllowSeparators[i] = bAllowed;
+					}
 				}
 				// The flags are overwritten with the stored value, and the derived bits are then
 				// set on top of it.
@@ -273,11 +278,22 @@
 		/// Fetch the separator of the given type
 		/// </summary >
 		/// <param name="eSep">The separator to look for</param >
-		/// <returns >Is that separator allowed to be used within this primitive?</returns >
+		/// <returns >
+		/// Is that separator allowed to be used within this primitive? Always false for
+		/// NotSpecified and for any other value that is not an actual separator.
+		/// </returns >
 		internal bool AllowSeparator(SeparatorDefn.SeparatorType eSep)
 		{
-			// The cast makes NotSpecified (-1) an index outside the array.
-			return m_barrAllowSeparators[(int) eSep];
+			int nIndex = (int) eSep;
+
+			// NotSpecified (-1) and values past the last separator have no slot in the array,
+			// and a separator without a slot is never allowed.
+			if (nIndex < 0 || nIndex >= m_barrAllowSeparators.Length)
+			{
+				return false;
+			}
+
+			return m_barrAllowSeparators[nIndex];
 		}
 
 		#endregion // Public Methods
